Rewrite the Eigenvectors node so that the two facts it rests on are each stated once. Today the function name is spelled out separately for the base class, the head comparison, both editors and the catalog texts. The rule that only one or two operands are accepted is written three times in different shapes, each with its own long throw. A slip in any copy would leave conversion, editing and construction disagreeing about what a valid Eigenvectors is. Results, catalog texts, exception type and exception messages, including the member named in them, must stay exactly as they are.

The class keeps answering the same two questions: what the library function is called, and how many operands it takes. The answers are scattered. The string "Eigenvectors" goes to the base constructor, is compared with the head in FromIExpr, is passed to EditDrawableMaker in both ToConsole and ALG_Eigenvectors, and starts all three catalog texts. Nothing ties these copies together, so the compiler accepts a typo in any of them.

The operand rule is worse, because its copies do not even look alike. The constructor rejects with "not 1 and not 2". ValueMaker has an if for 1, an else if for 2 and a throw at the end. ToConsole wraps its real work in "1 or 2" and throws after the block. All three say the same thing at present, but I have to read three conditions to be sure of it, and each carries an identical, very long throw statement.

So this is not a wrong result today; it is a structure in which a wrong result is easy to introduce. If the accepted counts ever move, all three conditions have to move together. Forgetting the one in ToConsole, for instance, would give a node that can be built but throws as soon as it is put into the console for editing.

I want one constant for the name, two for the smallest and largest operand count, and one private check that owns the comparison and the exception. The constructor, ValueMaker and ToConsole then each call the check first and do their own work afterwards. A range test with limits 1 and 2 accepts exactly the integers the present conditions accept, so no count changes sides.

The delicate part is the message. Each throw formats AllResources.MathBase_InvalidArgumentException with the declaring type's name and the current method's name, both taken from MethodBase.GetCurrentMethod(). If I simply moved that line into a shared method, every message would name the shared method and the reader would lose which entry point refused the operands. The name has to come from the caller.

I could pass MethodBase.GetCurrentMethod() in as an argument, but then the reflection lookup would run on every successful construction too, whereas today it runs only on failure. CallerMemberName avoids that: the compiler fills in the member name at the call site as a plain string. For a constructor it supplies ".ctor", which is also what MethodBase.Name gives there, and for the two methods it supplies ValueMaker and ToConsole. The type name comes from typeof(MathEigenvectors).Name, which matches the declaring type of all three. The attribute lives in System.Runtime.CompilerServices, and the System.Reflection import is no longer needed once the three lookups are gone.

Take ValueMaker with three expressions. At present both length tests fail and the final throw formats its message with "MathEigenvectors" and "ValueMaker". With the shared check, 3 is greater than the upper limit of 2, and the message is formatted with the same two strings. With a single expression, the present code takes the first branch and returns the F.UnaryAST1 form; afterwards 1 passes the check and the same branch returns the same form.

The constructor behaves the same way. With no operands, the length 0 is neither 1 nor 2, so it throws with "MathEigenvectors" and ".ctor"; afterwards 0 is below the lower limit of 1 and the two strings are unchanged. The check has to stay in the constructor body, after the base constructor has run, so that whatever the base does with its parameters still happens first. FromIExpr builds its node through this constructor, so I leave rejection of odd counts there and do not give it a check of its own.

In ValueMaker I keep a plain if with two returns instead of a conditional expression. F.UnaryAST1 and F.BinaryAST2 may well have different static return types, and two separate returns convert each of them to IExpr without needing a common type. Once the check has passed, anything that is not one operand must be two, so the second return needs no condition and the trailing throw goes away.

I considered going further and sharing the editor lambda between ToConsole and ALG_Eigenvectors, since both call EditDrawableMaker with a monospace font and the same name. They differ in where the paint set comes from, though: one receives it as p, the other takes it from console.PaintSet. A shared method would also have to spell out the drawable parameter types that the lambdas currently infer. That is more coupling than the two lines are worth, so only the name is shared there.

The catalog properties become the constant followed by their operand part. The values remain "Eigenvectors[x]", "Eigenvectors[y, x]" and "Eigenvectors[▢, ▪]", character for character, which matters because the catalog probably displays them directly. They also remain string properties, so whatever reads them needs no change. The only trace a caller could find is in diagnostics: the top stack frame, and with it TargetSite, of a rejected call is now the shared check, while the exception type and message are as before.

A test should pin down the boundaries: 0 and 3 operands throw ArgumentException from the constructor and from ValueMaker, with messages naming ".ctor" and "ValueMaker" respectively, while 1 and 2 succeed in both. It should also compare the three catalog strings literally and confirm that FromIExpr still returns null for an expression with another head. The ".ctor" case deserves its own assertion, because it is the one that rests on the compiler's treatment of constructors.

@@ -12,41 +12,55 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
 {
 	public class MathEigenvectors : MathFunctionBase
 	{
-		public MathEigenvectors(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Eigenvectors", parameters)
+		// Name of the wrapped library function: the head of its expressions, the label of the
+		// editors and the start of the catalog texts.
+		private const string EigenvectorsName = "Eigenvectors";
+
+		// The function takes one operand, or two.
+		private const int MinOperands = 1;
+		private const int MaxOperands = 2;
+
+		// Throws when count is outside the accepted range. The compiler fills in caller, so the
+		// message names the member that was given the operands and not this method.
+		private static void RequireOperandCount(int count, [CallerMemberName] string caller = null)
 		{
-			// Operand count must be 1 or 2; this check runs after the base constructor, so it
-			// guards every construction path, including FromIExpr.
-			if (parameters.Length != 1 && parameters.Length != 2)
+			if (count < MinOperands || count > MaxOperands)
 			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, typeof(MathEigenvectors).Name, caller));
 			}
+		}
+
+		public MathEigenvectors(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, EigenvectorsName, parameters)
+		{
+			// This check runs after the base constructor, so it guards every construction path,
+			// including FromIExpr.
+			RequireOperandCount(parameters.Length);
 		}
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
+			RequireOperandCount(parameters.Length);
+
 			if (parameters.Length == 1)
 			{
 				return F.UnaryAST1(F.IBuiltInSymbol.Eigenvectors, parameters[0]);
 			}
-			else if (parameters.Length == 2)
-			{
-				return F.BinaryAST2(F.IBuiltInSymbol.Eigenvectors, parameters[0], parameters[1]);
-			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// The check above leaves two operands as the only other case.
+			return F.BinaryAST2(F.IBuiltInSymbol.Eigenvectors, parameters[0], parameters[1]);
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// Returns null instead of throwing when expr is not a compound expression headed by
 			// Eigenvectors.
-			if (!expr.IsAST || expr.Head().ToString() != "Eigenvectors") { return null; }
+			if (!expr.IsAST || expr.Head().ToString() != EigenvectorsName) { return null; }
 
 			// Arguments start at position 1 because position 0 is the head; an expression of
 			// Size() 2 gives Range(1, 1), so one parameter.
@@ -56,16 +70,14 @@
 
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			// Child counts of 1 and 2 share ToConsoleFunc12, which gets a two-child drawable maker
-			// plus both constructors; any other count throws below.
-			if (Child.Count == 1 || Child.Count == 2)
-			{
-				return ToConsoleFunc12(mathStack, paintSet, requestDraw,
-				(p, y, x) => EditDrawableMaker(p, () => { return p.Monospace; }, "Eigenvectors", y, x),
-				(p, y, x) => new MathEigenvectors(p, y, x),
-				(p, x) => new MathEigenvectors(p, x));
-			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireOperandCount(Child.Count);
+
+			// Both accepted child counts share ToConsoleFunc12, which gets a two-child drawable
+			// maker plus both constructors.
+			return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+			(p, y, x) => EditDrawableMaker(p, () => { return p.Monospace; }, EigenvectorsName, y, x),
+			(p, y, x) => new MathEigenvectors(p, y, x),
+			(p, x) => new MathEigenvectors(p, x));
 		}
 
 		public static ICommand RPN_Eigenvectors1(CASCalculator.Controls.IStackSource p)
@@ -85,7 +97,7 @@
 			// An optional second editor holds an empty text box; when it stays unused its
 			// MathUnusedParameter is dropped by the Where filter before construction.
 			return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-			(y, x) => EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, "Eigenvectors", y, x),
+			(y, x) => EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, EigenvectorsName, y, x),
 			(p, y, x) => new MathEigenvectors(p, new[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
 			whatToReplace => new EditHorizontalOperatorCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
 			unused => new EditOptionalHorizontalCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw,
@@ -103,17 +115,17 @@
 
 		public static string CatalogRPN1
 		{
-			get { return "Eigenvectors[x]"; }
+			get { return EigenvectorsName + "[x]"; }
 		}
 		public static string CatalogRPN2
 		{
-			get { return "Eigenvectors[y, x]"; }
+			get { return EigenvectorsName + "[y, x]"; }
 		}
 		public static string CatalogAlg
 		{
 			get
 			{
-				return "Eigenvectors[▢, ▪]";
+				return EigenvectorsName + "[▢, ▪]";
 			}
 		}
 	}
